Converting a session from 9.0.2 to 10.0.0 gives every calibration file the SWP and codec names of whichever file comes first. If a session holds files with different names, the others silently lose theirs, and nothing in the conversion summary shows it. Each file should come out with its own SWP and codec names and only the version numbers and CPL info changed. After a successful conversion, the summary should also state how many files were set to which SWP name, version and codec. Empty sessions and a failed device property step should behave as they do now.

ConvertVers takes the version info of lstAcdbFileProviders[0], builds a single AcdbVersionInfo from that file's SWPName and CodecName plus the target numbers, and passes that one object to SetSoftwareVersionInfo on every file. The numbers and the CPL info are meant to be common to the session. The two names are not a property of the session, though: they are read from one file and imposed on all the rest. That is only correct when every file already agrees with the first.

Take three files that share the SWP name X, with codecs CodecA, CodecA and CodecB. Today the target is built from the first, so all three are stamped X, 10.0.0, CodecA, and the third file's codec name is overwritten. If the CodecB file happens to come first, all three become CodecB instead. The result depends on the order in which the session manager returns the files, and the method still returns true without a word in the summary about what was stamped.

The smallest cure would be to build a new AcdbVersionInfo inside the stamping loop from each file's own info. I prefer to go a little further and collect files into groups that share both names, each group holding the one version its files receive. With that structure a session whose files agree still shares a single version object across all files, as it does now, and the groups are exactly what the summary needs in order to say something useful without printing a line per file. Refusing mixed sessions outright would be the other option, but nothing in this method suggests they are invalid, and it would turn a conversion that completes today into a failure.

The groups are built before AddSupportWDSPDevicePropterty is called. Reading every file's names is a new step, since only the first file's info is consulted at present, and I want any trouble in that reading to surface while the session is still untouched. Doing it inside the stamping loop could leave the device property added and some of the files stamped when a later file turns out to be unreadable. The target versions are also fully constructed at that point, so stamping one file cannot influence the names chosen for another.

For the example above, the new lines make two groups. The first holds two files and the version X, 10.0.0, CodecA; the second holds one file and X, 10.0.0, CodecB. The summary gains "2 file(s) set to X 10.0.0, codec CodecA." and "1 file(s) set to X 10.0.0, codec CodecB.", each ending in the same \par marker that the empty-session message uses. With three files that all carry CodecA there is one group, the same stamping as today, and one summary line counting three files.

Some edges deserve care. An empty session must still add its message and return false before anything else happens, so I keep that check ahead of the grouping and merely turn the condition round. A file whose codec name is empty now keeps it empty, where today it would inherit the first file's; that follows from leaving names alone, and the summary line then simply shows nothing after the word codec. Names are compared exactly, so two spellings that differ only in case form two groups, which is right when the aim is to preserve what each file says. In a mixed session, files are stamped group by group rather than strictly in session order; I expect that not to matter, because each call concerns one file, but it probably merits a quick check against the session manager.

The summary lines are written only after a group's files have been stamped, and the early return on a failed property step stays in front of that loop. A failure there therefore still yields just the session manager's log message, with no claim that any file was set to a new version.

AddSupportWDSPDevicePropterty keeps its signature and its body. Two other converters call it directly as a static method, so it is no place for the grouping, which needs ToVersion from the instance anyway. The group type is private and nested, since nothing outside this converter has a use for it. The header comment currently says the version is built from the first file's names; that stops being true and has to say that each file keeps its own.

A test should use a fake session manager with files whose codec names differ, and assert the names passed to each file as well as the two summary lines. A second case with differing SWP names and one shared codec guards against comparing only half of the pair. A uniform session should give one line with the full count, and a failing property step should leave every file without a SetSoftwareVersionInfo call. An empty session should return false with only its existing message added.

@@ -1,8 +1,8 @@
 /*
  * Moves every calibration file in a session from version 9.0.2 to 10.0.0, keeping the
  * MSM8998.LA.1.0 name. ConvertVers first adds one ADSP device property through the session
- * manager. Only when that succeeds is every file stamped with the new version, built from the
- * first file's SWP and codec names.
+ * manager. Only when that succeeds is every file stamped with the new version. Each file keeps
+ * its own SWP and codec names, and the summary gets one line per distinct pair of names.
  */
 using com.obviro.mm.avt.qact.QACTSessionManagerNS;
 using com.obviro.mm.avt.qact.QACTSessionManagerNS.ACDBFileManagerNS;
@@ -15,6 +15,13 @@
 {
     class Convert_9_0_2_to_10_0_0 : SWPConverter
     {
+        // Files that share SWP and codec names, with the one version they are all stamped with.
+        private class VersionGroup
+        {
+            public IACDBVersionInfo VersionToBe;
+            public List<IACDBFileManager> Files = new List<IACDBFileManager>();
+        }
+
         public Convert_9_0_2_to_10_0_0()
         {
             FromVersion.SWPName = "MSM8998.LA.1.0";
@@ -40,17 +47,15 @@
             List<IACDBFileManager> lstAcdbFileProviders = null;
             sessionManager.GetACDBFileManagers(out lstAcdbFileProviders);
 
-            IACDBVersionInfo pAcdbVersionInfo = null;
-            if (lstAcdbFileProviders.Count > 0)
-            {
-                pAcdbVersionInfo = lstAcdbFileProviders[0].FileInfo.VersionInfo;
-            }
-            else
+            if (lstAcdbFileProviders.Count == 0)
             {
                 // An empty session returns false before any change is made.
                 ConversionSummary += ("No input acdb file is found. \\par ");
                 return false;
             }
+
+            // The names of every file are read before the session is changed.
+            List<VersionGroup> lstVersionGroups = GroupFilesByNames(lstAcdbFileProviders);
 
             string msg = "";
             bool isSccAdsp = AddSupportWDSPDevicePropterty(sessionManager, ref msg);
@@ -60,11 +65,16 @@
             // log message, which has already been added to the summary.
             if (!isSccAdsp) return false;
 
-            IACDBVersionInfo pAcdbVersionInfoToBe = new AcdbVersionInfo(pAcdbVersionInfo.SWPName, ToVersion.Major, ToVersion.Minor, ToVersion.Revision, pAcdbVersionInfo.CodecName, ToVersion.CplInfo);
-            
-            foreach (IACDBFileManager acdbFilePro in lstAcdbFileProviders)
+            foreach (VersionGroup versionGroup in lstVersionGroups)
             {
-                acdbFilePro.SetSoftwareVersionInfo(pAcdbVersionInfoToBe);
+                foreach (IACDBFileManager acdbFilePro in versionGroup.Files)
+                {
+                    acdbFilePro.SetSoftwareVersionInfo(versionGroup.VersionToBe);
+                }
+
+                ConversionSummary += string.Format("{0} file(s) set to {1} {2}.{3}.{4}, codec {5}. \\par ",
+                    versionGroup.Files.Count, versionGroup.VersionToBe.SWPName,
+                    ToVersion.Major, ToVersion.Minor, ToVersion.Revision, versionGroup.VersionToBe.CodecName);
             }
 
             return IsSuccess;
@@ -82,5 +92,30 @@
             }
             return true;
         }
+
+        // Groups come in the order in which their first file appears in the session.
+        private List<VersionGroup> GroupFilesByNames(List<IACDBFileManager> lstAcdbFileProviders)
+        {
+            List<VersionGroup> lstVersionGroups = new List<VersionGroup>();
+
+            foreach (IACDBFileManager acdbFilePro in lstAcdbFileProviders)
+            {
+                IACDBVersionInfo pAcdbVersionInfo = acdbFilePro.FileInfo.VersionInfo;
+                VersionGroup versionGroup = lstVersionGroups.Find(candidate =>
+                    candidate.VersionToBe.SWPName == pAcdbVersionInfo.SWPName &&
+                    candidate.VersionToBe.CodecName == pAcdbVersionInfo.CodecName);
+
+                if (versionGroup == null)
+                {
+                    versionGroup = new VersionGroup();
+                    versionGroup.VersionToBe = new AcdbVersionInfo(pAcdbVersionInfo.SWPName, ToVersion.Major, ToVersion.Minor, ToVersion.Revision, pAcdbVersionInfo.CodecName, ToVersion.CplInfo);
+                    lstVersionGroups.Add(versionGroup);
+                }
+
+                versionGroup.Files.Add(acdbFilePro);
+            }
+
+            return lstVersionGroups;
+        }
     }
 }
